The interval list's population and navigation code in IntervalList is harder to read than it needs to be. One `collection` variable is declared up front and reused for two different child lists. An `out` local is set to null only to be overwritten at once. The horizontal navigation branch spreads one fallback across an if / else-if / else return ladder. The vertical scan mutates a rectangle field by field, and only conditionally. I'd like these spots to say directly what they mean. Every navigation result and the order of the list must stay exactly as they are today.

IntervalList does two jobs. Populate builds a flat list of interval labels and column headers. GetNavigationTarget answers accessible navigation requests against that list. DayViewMetrics creates the list, repopulates it and asks it for navigation targets, so the behaviour is relied on. What I want to fix here is readability, not behaviour. Several spots use indirect constructs that make a reader stop and check whether something subtle is going on, and nothing subtle is.

The first of these is the `UIElementsCollection collection = null;` local at the top of Populate. It is assigned `intervalLabelArea.ChildElements` inside the label-area branch and later `techHeaderArea.ChildElements` inside the header branch. Each value is used exactly once, as the source of a foreach. Sharing one variable suggests a link between the two loops, but there is none. Iterating `ChildElements` directly in each foreach removes the declaration and both assignments. Each loop then names its own source. Each property is still read once per loop, so the enumeration and therefore the list order do not change.

The second is `DateTimeIntervalLabelUIElement dateHeader = null;` just before `dateHeaders.TryGetValue(currentInterval, out dateHeader)`. An `out` argument does not need to be definitely assigned beforehand, so the `= null` does nothing. It also hints to a reader that null might matter on the miss path, and it does not: the variable is only used when TryGetValue returns true. Dropping the initialiser is a one-line change that keeps the code's older C# style. I deliberately avoid inline `out var` or pattern matching, because nothing in the file shows which language version it builds with.

The third is the horizontal and sequential case. Today the case labels read Left, Right, then a comment, then Next, Previous. The comment "In Horizontal navigation, calculate as normal." sits between labels of one fall-through group, which looks like it separates two groups. The body then returns `elemNext` if it is non-null, else null when moving backwards, else `Owners.First`. The middle branch returns null, which is just `elemNext` again. So the whole ladder means one thing: when the forward step falls off the end, continue into the Owners list; otherwise return what the step produced.

I will write that as a single conditional reassignment, `if (target == null && forward) target = ...Owners.First;`, followed by one `return target;`. I will also put the labels in one group with the comment above them. Renaming the locals to `forward` and `target` also avoids a clash in meaning: the vertical case already uses `next` for a UIElement, while here `next` is a bool. I considered `elemNext ?? (next ? Owners.First : null)`. It is shorter, but a null-coalescing operator wrapped around a conditional is harder to read than the two-line form, so I will not use it. The assignment compiles under the same condition as today's `return` of `Owners.First`: that value must convert implicitly to UIElement, which it already does.

Take some examples under both forms. Previous on the first element: GetNextOrPreviousItem returns null and `forward` is false, so the result is null in both. Next or Right on the last element: the step gives null and `forward` is true, so both return `Owners.First`. If that is itself null, both return null. Any middle element returns its neighbour in both forms.

The fourth spot is the vertical scan. The code copies `next.Rect`, sets its `Y` to `rect.Top`, and then writes `if ( nextRect.Height != rect.Height ) nextRect.Height = rect.Height;`. That guard is pointless: assigning an equal value is harmless, so the net effect is always "candidate's X and Width, item's Y and Height". Constructing that rectangle in one `new System.Drawing.Rectangle(candidateRect.X, rect.Y, candidateRect.Width, rect.Height)` says so directly. `rect.Y` and `rect.Top` are the same value. I still read `next.Rect` only once into a local, because the property may well compute the rectangle.

I keep the fully qualified `System.Drawing.Rectangle` the file already uses instead of adding a using. That avoids any risk of a name clash with types in the surrounding namespaces. The two comments describing the projection become one comment that matches the single construction.

Here is a vertical example. The item is a label at x 0 with width 200, y 0, height 20. The candidate is a header at x 100 with width 100, y 20, height 30. Today the copy becomes (100, 0, 100, 30), then the height guard fires and it becomes (100, 0, 100, 20). The new construction yields (100, 0, 100, 20) directly, and IntersectsWith returns true in both. The edge case of an item with zero height is also unchanged. Rectangle.IntersectsWith needs a positive vertical overlap, so it returns false for every candidate under both forms.

I deliberately leave the scan loop alone. It starts at `index` and skips entries equal to `item`. Starting at `index + increment` and dropping the check looks tidier, but it is not equivalent if a label ever appears twice in the list. Populate adds a label each time the interval changes between consecutive headers, as long as that interval has label text and a matching label element. A repeated, non-adjacent interval would therefore add the same label again, and the identity check is what keeps the scan from returning the item's own duplicate. The bare brace block around the column-header section stays too. Removing it would only reindent the whole section without making it clearer.

A test should pin down the observable results, since the point is that none of them move. Previous from the first element should return null, and Next from the last should return `Owners.First`. Left and Right should behave like Previous and Next. Up and Down should still find overlapping elements when the candidate's height differs from the item's, and should still skip elements that only touch edges. Populate should still produce, for headers A, A, B with label text on both intervals, the order labelA, A, A, labelB, B.

@@ -35,7 +35,6 @@
             DateTimeIntervalsCollectionBase visibleIntervals = control.VisibleIntervals;
 
             UIElement rootElement = control.UIElement;
-            UIElementsCollection collection = null;
             Dictionary<DateTimeInterval, DateTimeIntervalLabelUIElement> dateHeaders = null;
             // Without a label area, dateHeaders stays null: no labels are inserted, but the column
             // headers are still listed.
@@ -43,8 +42,7 @@
             if (intervalLabelArea != null)
             {
                 dateHeaders = new Dictionary<DateTimeInterval, DateTimeIntervalLabelUIElement>(visibleIntervals.Count);
-                collection = intervalLabelArea.ChildElements;
-                foreach (UIElement element in collection)
+                foreach (UIElement element in intervalLabelArea.ChildElements)
                 {
                     DateTimeIntervalLabelUIElement dateHeader = element as DateTimeIntervalLabelUIElement;
                     // Each label must carry a distinct interval, since Dictionary.Add throws on a
@@ -59,9 +57,8 @@
                 ColumnHeaderAreaUIElement techHeaderArea = rootElement.GetDescendant(typeof(ColumnHeaderAreaUIElement)) as ColumnHeaderAreaUIElement;
                 if (techHeaderArea != null)
                 {
-                    collection = techHeaderArea.ChildElements;
                     DateTimeInterval lastInterval = null;
-                    foreach (UIElement element in collection)
+                    foreach (UIElement element in techHeaderArea.ChildElements)
                     {
                         ColumnHeaderUIElement columnHeader = element as ColumnHeaderUIElement;
                         if (columnHeader != null)
@@ -75,7 +72,7 @@
                                 lastInterval = currentInterval;
                                 if (dateHeaders != null && !string.IsNullOrEmpty(currentInterval.LabelText))
                                 {
-                                    DateTimeIntervalLabelUIElement dateHeader = null;
+                                    DateTimeIntervalLabelUIElement dateHeader;
                                     if (dateHeaders.TryGetValue(currentInterval, out dateHeader))
                                         this.flatList.Add(dateHeader);
                                 }
@@ -97,23 +94,21 @@
 
             switch (direction)
             {
+                // Horizontal navigation follows the same order as sequential navigation.
+                case AccessibleNavigation.Next:
+                case AccessibleNavigation.Previous:
                 case AccessibleNavigation.Left:
                 case AccessibleNavigation.Right:
-                // In Horizontal navigation, calculate as normal.
-                case AccessibleNavigation.Next:
-                case AccessibleNavigation.Previous:
                     {
-                        // At either end GetNextOrPreviousItem returns null, so moving back from
-                        // the first element yields null, while moving forward from the last
+                        // At either end GetNextOrPreviousItem returns null. Moving back from the
+                        // first element keeps that null, while moving forward from the last
                         // continues to the first element of the Owners list.
-                        bool next = direction == AccessibleNavigation.Right || direction == AccessibleNavigation.Next;
-                        UIElement elemNext = this.GetNextOrPreviousItem(item, next);
-                        if (elemNext != null)
-                            return elemNext;
-                        else if (!next)
-                            return null;
-                        else
-                            return this.control.AccessibleObjectManager.Owners.First;
+                        bool forward = direction == AccessibleNavigation.Right || direction == AccessibleNavigation.Next;
+                        UIElement target = this.GetNextOrPreviousItem(item, forward);
+                        if (target == null && forward)
+                            target = this.control.AccessibleObjectManager.Owners.First;
+
+                        return target;
                     }
                 case AccessibleNavigation.Up:
                 case AccessibleNavigation.Down:
@@ -130,15 +125,11 @@
                             UIElement next = this.flatList[i];
                             if (next != item)
                             {
-                                System.Drawing.Rectangle nextRect = next.Rect;
-                                // With the candidate's top aligned to the item's, only their x
-                                // ranges decide the intersection test below.
-                                nextRect.Y = rect.Top;
-
-								// Compare with the item's height so that only the
-								// horizontal overlap is considered.
-								if ( nextRect.Height != rect.Height )
-									nextRect.Height = rect.Height;
+                                // Project the candidate onto the item's row: keep its x range but
+                                // take the item's top and height, so only the horizontal overlap
+                                // decides the intersection test below.
+                                System.Drawing.Rectangle candidateRect = next.Rect;
+                                System.Drawing.Rectangle nextRect = new System.Drawing.Rectangle(candidateRect.X, rect.Y, candidateRect.Width, rect.Height);
 
                                 // IntersectsWith needs a real overlap, so touching edges don't
                                 // count: with a label at x 0–200 followed by headers at 0–100 and
